When a document fails with an aborted transaction or a broken pipe, Execute retries it. The retries run against the same connection object that just failed, and they continue up to 20 times even after the error has become something a retry cannot cure. Cleanup can also replace the real outcome with its own error. Each retry should start clean and stop at the first failure that is not transient, and cleanup should never hide a success or the real error. A Validate probe should not leave its object behind for the next Execute.

Execute has a retry loop for three messages: an aborted transaction, an error writing to a closing pipe, and a failed write operation. The idea is sound, but the loop has two faults of its own, and the cleanup after it has a third. All three come from how the code treats the state left by a failed attempt, so I want to fix them together.

The first fault is in the loop condition. It calls Contains on exc.Message, and exc is the exception from the first attempt, which never changes while the loop runs. The loop does record newer failures in excMessage and lastException, but it only uses them for the final throw. So once the first failure matches one of the three texts, the only things that can end the loop are a success or retry reaching 20.

Take a first failure of "The transaction has aborted." and a second failure that rejects the document's content, say "Duplicate document number". Under the present lines the condition still sees the transaction text, so the same rejected document is sent again until 20 retries are used up. Under the new lines IsTransient(lastException) is evaluated with the second exception, returns false, and the loop ends after one retry. The caller gets an Exception carrying "Duplicate document number" in both cases if the rejection repeats, but the new code does not send the document 19 more times to get there.

The second fault is that nothing in the loop releases _methods between attempts. The Methods property creates the object lazily and then keeps handing out the same one, and the only release in Execute is in the finally block, after all retries are over. If the first failure is "There was an error writing to the pipe: The pipe is being closed", every retry goes through the object whose pipe has just failed. An object in that state probably cannot recover by itself, in which case all 20 retries are wasted. Calling ReleaseMethods at the top of each pass makes the next access to Methods build a new object, so the retry has a real chance.

The third fault is in the finally block. It calls _methods.Dispose() without a check, on the stated assumption that _methods is non-null because Execute has gone through Methods. That does not hold when the eConnectMethods constructor itself throws: the field stays null, the finally block raises a NullReferenceException, and that replaces the Exception that was carrying the constructor's message. Building a new object for every retry gives the constructor more chances to throw, so I cannot leave this assumption in place.

The same block has a worse case when the work has succeeded. If the entry point returns normally and Dispose then throws, the caller sees an exception for a document that was accepted, and may well send it again. The assignment of null after Dispose is also skipped, so the broken object stays in the field for the next call. With ReleaseMethods the field is cleared first and a failure from Dispose is swallowed, so Execute returns true and the next access starts clean. Swallowing is reasonable here because by that point the entry point has already returned or thrown, and that result is what the caller needs to know.

I considered putting the release in the catch block for exc2 instead of at the top of the loop. That would miss the first retry, because the first failure is caught outside the loop, so the release would be needed in two places. At the top of the loop body one call covers every retry, and the finally block covers the last attempt. I also considered dropping the loop condition's text match in favour of exception types, but the three texts are the existing rule for what counts as transient, and I want to keep them exactly as they are. They move into IsTransient so that the same test can be applied to whichever exception is the latest.

Stopping at the first failure that is not transient has a cost that I accept. If the service is restarting, the first attempt may fail on the pipe and the retry may fail with a different connection error that is not among the three texts. The present loop would carry on, while the new one stops and reports that error. This matches what happens when such an error comes first, since the loop is then never entered, and the real message reaches the caller straight away. If another text turns out to be transient, IsTransient is the one place to add it.

Validate needs a release as well. It has no cleanup after its catch, so an object whose probe failed stays in _methods and becomes the one used by the next Execute's first attempt. A failure caused by that stale object may not match any of the three texts, in which case there would be no retry at all. A finally block that calls ReleaseMethods fixes this, and because the helper does not let a Dispose failure out, it cannot disturb the true or false that Validate is about to return. The finalizer already does the same null check and swallowing by hand, so it can call the helper and leave a single rule for releasing the object.

There is one consequence for callers who use the public Methods property directly. An instance they took before calling Validate is disposed when Validate ends, and anything they set on the instance before Execute does not carry over to a retry. Execute already disposes the object at the end of each call, so nobody can rely on keeping one across calls today, and I think this is acceptable. It still has to be checked whether any caller sets options on Methods just before Execute.

The limit of 20 retries stays, so a persistently transient failure still makes 21 attempts in total and then throws an Exception with the latest message and the latest failure as its inner exception. I am not adding a pause between attempts, because that would change how long a failing call takes, and the loop has never waited. The header comment has to change too, since it says the object is released after every call and describes the retry without saying which error decides it.

Tests should pin down the sequence rather than just the final result. A transient failure followed by a success should return true and use two different eConnectMethods objects. A transient failure followed by a content error should make exactly two attempts and surface the second message, and 21 transient failures should surface the last one. A constructor failure should surface its own message instead of a NullReferenceException, and a Dispose failure after a successful attempt should still return true. Since the class creates eConnectMethods itself, these tests would probably need a substitute assembly or a service that can be stopped on demand.

@@ -1,9 +1,9 @@
 /*
  * Passes an XML document to the eConnect entry point with a SQL connection string and no schema
- * validation, retrying when the error message names an aborted transaction or a failed pipe write.
+ * validation, retrying while the latest error names an aborted transaction or a failed pipe write.
  * The Methods property creates the eConnectMethods object lazily, and Execute disposes and clears
- * it after every call, so each call gets a fresh one. Validate probes the service with an empty
- * document, and a finalizer disposes any object still held.
+ * it after every attempt, so each retry gets a fresh one. Validate probes the service with an
+ * empty document and releases its object too, and a finalizer disposes any object still held.
  */
 using System;
 using System.EnterpriseServices;
@@ -28,6 +28,35 @@
             }
         }
 
+        // Disposes the current object, if there is one, so that the next access to Methods builds
+        // a new one.
+        private void ReleaseMethods()
+        {
+            // The field is cleared first, so a failing Dispose cannot leave a broken object behind.
+            Microsoft.Dynamics.GP.eConnect.eConnectMethods methods = _methods;
+            _methods = null;
+            if (methods != null)
+            {
+                try
+                {
+                    methods.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The entry point has already returned or thrown by now; an error from the
+                    // cleanup must not replace that outcome.
+                }
+            }
+        }
+
+        // True for the transaction and pipe errors that are worth another attempt.
+        private static bool IsTransient(Exception exc)
+        {
+            return exc.Message.Contains("The transaction has aborted.")
+                || exc.Message.Contains("There was an error writing to the pipe: The pipe is being closed")
+                || exc.Message.Contains("The write operation failed");
+        }
+
         private const string DYNAMICS_NAMESPACE = "Microsoft.Dynamics.GP.eConnect";
         public bool Validate()
         {
@@ -50,6 +79,11 @@
                     return false;
                 }
             }
+            finally
+            {
+                // A failed probe must not leave its object for the next Execute.
+                ReleaseMethods();
+            }
             return true;
         }
 
@@ -68,14 +102,13 @@
                 int retry = 0;
                 string excMessage = exc.Message;
                 Exception lastException = exc;
-                // Loops at most 20 times and stops at the first success; the condition reads the
-                // first exception's message, while excMessage keeps the latest failure for the
-                // final throw.
-                while ((exc.Message.Contains("The transaction has aborted.")
-                    || exc.Message.Contains("There was an error writing to the pipe: The pipe is being closed")
-                    || exc.Message.Contains("The write operation failed"))
-                    && retry < 20 && success == false)
+                // Loops at most 20 times and stops at the first success or at the first failure
+                // that is not transient; excMessage keeps the latest failure for the final throw.
+                while (IsTransient(lastException) && retry < 20 && success == false)
                 {
+                    // The failed object may still hold the broken pipe or transaction, so the
+                    // next attempt goes through a new one.
+                    ReleaseMethods();
                     
                     try
                     {
@@ -99,29 +132,18 @@
             }
             finally
             {
-                // Runs on success and on failure; Execute has already gone through Methods, so
-                // _methods is non-null here.
-                _methods.Dispose();
-                _methods = null;
+                // Runs on success and on failure; _methods is null here if its constructor threw,
+                // which ReleaseMethods allows for.
+                ReleaseMethods();
             }
             return true;
         }
 
         ~eConnect()
         {
-            try
-            {
-                // Skips disposal when Execute already released the object; exceptions from Dispose
-                // are swallowed so the finalizer never throws.
-                if (_methods != null)
-                {
-                    _methods.Dispose();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            // Does nothing when the object is already released; ReleaseMethods swallows exceptions
+            // from Dispose, so the finalizer never throws.
+            ReleaseMethods();
         }
 
 
